Reading a document type from text should not blow up on bad input. Today Docum.Code promises 0 on error, yet text such as "F7", "Fabc" or "F007/" throws, and "?007" is accepted although '?' is no category letter. IsDocEntrada also answers true for empty or unknown text. Anything that cannot be read should give type 0 and document number 0, and the text form of IsDocEntrada should be false whenever the type is 0, "E000" included. Text that reads correctly today must keep its type and number, so callers can rely on the result.

The contract of Code is already written beside its signature: it takes text shaped like a letter and three digits and returns the type, or 0 on error. The body honours that only for an empty input or an unknown letter. Once the letter is found, it goes straight to Substring(1,3) and Convert.ToUInt32, and then to Convert.ToUInt64 on whatever starts at index 5. Each of those throws on bad text, so the error value the method promises never comes back for the most likely typing mistakes.

Take "F7". The letter matches at position 8, then Substring(1,3) asks for three characters where only one remains, and an ArgumentOutOfRangeException leaves the method. "Fabc" gets past the length problem and fails in the conversion with a FormatException. "F007/" reads its series properly and then hands an empty string to Convert.ToUInt64, which is another FormatException. A document number too large for a ulong ends in an OverflowException. I want all four to give 0 for the type and 0 for the number.

The second fault is quieter. CategDoc uses '?' as filler for positions that carry no category, and the search loop compares characters without knowing that. A text beginning with '?' therefore stops at the first filler, position 1, and "?007" becomes 1 * 1024 + 7 = 1031, a code in a block with no letter. Because the loop does find something, the check against cat.Length cannot catch it. The filler has to be refused by name, so I give it a private constant and test the character next to the existing bound.

The third fault follows from 0 doing two jobs. It is the error value of Code, and it is also the very first number of block 0, which is the block of the entry documents. IsDocEntrada on a string passes the result of Code directly to the numeric test, which only asks whether the block index is 0. So IsDocEntrada("") answers true today, and so does a text with an unknown letter. The sibling tests look for a non-zero block, which means 0 already comes out false for them and they need no change of their own.

This third point cannot be left for later. If I only stopped the exceptions, "E7" and "F7" would both turn from a loud failure into a quiet true in IsDocEntrada, which is worse than what happens now. Even "?007", which today lands in block 1 and is correctly not an entry document, would start to count as one. The string form must therefore look at the code before testing its block, and answer false when that code is 0.

That has one visible consequence for well-shaped text: "E000" also packs to 0, so IsDocEntrada("E000") changes from true to false. I accept this, since 0 cannot be told apart from the error value, and it belongs in the stated behaviour. I leave the numeric overload alone. A caller holding a uint has made its own decision about what 0 means, and one that passes the base of the entry block probably expects the present answer.

For the parsing itself I could wrap the body in a try and catch, but that would hide three different exception types behind one handler and could swallow a mistake in unrelated code as well. Checking every character for a digit is the other option, and it would be stricter than today: the conversions accept surrounding blanks, so "F 07" currently reads as series 7. The string overloads of uint.TryParse and ulong.TryParse accept the same number format as the Convert calls, so they swap the exception for a false result without narrowing what is accepted.

The series check needs a length test first, because Substring throws before any parsing starts. Four characters are the minimum, one letter and three for the series. The number check is about where the slash stands. No slash means the text names only a type, which is valid and leaves the number at 0. With a slash, index 4 is the only place that can work, since the number is read from index 5. A later slash would itself be part of the text being converted, which is why "F0071/234" throws at present; it now gives 0.

A bad number makes the whole result 0, not just the number. Returning 8199 for "F007/abc" with number 0 would look exactly like a plain "F007", and the caller would have no way of noticing that half the text was dropped. The one-argument overload goes through the same method, so it also returns 0 there even though it discards the number. That is worth saying in its comment, because a reader could otherwise expect it to ignore everything after the slash.

I deliberately keep one loose spot. Text after the three series digits that contains no slash is ignored today, so "F0071" gives the same 8199 as "F007". Rejecting it would be tidier, but trailing blanks from a fixed-width field would then stop working, and such padding is probably harmless where it occurs. The aim is to give unreadable input the promised answer, not to tighten input that already has one.

For a good input nothing moves. "F007/234" finds position 8, reads series 7, finds the slash at index 4 and reads 234, so the type is 8 * 1024 + 7 = 8199 with number 234, exactly what the present lines produce. The type is assigned only after both readings succeed, and a failed reading leaves its output at 0, so no half-filled result can escape through nrDoc.

Tests should pin 8199 and 234 for "F007/234", and 8199 with number 0 for "F007". They should expect 0 and 0 for "F7", "Fabc", "F007/", "F007/abc", "F0071/234" and "?007", starting each with a non-zero nrDoc so that the reset is proven. For the category tests, IsDocEntrada should be true for "E001" and false for "", "E7", "?007" and "E000", while IsDocSaida should stay true for "S002" and be false for "S2" instead of throwing.

@@ -6,7 +6,8 @@
  * from PrintBase, keeps its constructor arguments in protected fields, and exposes the current
  * record through properties whose setters are protected, so subclasses fill them and callers only
  * read. Docum packs a category index and a series number into one uint as category * 1024 +
- * series, and converts that number to and from text such as "F007/234".
+ * series, and converts that number to and from text such as "F007/234"; text that cannot be read
+ * converts to 0.
  */
 using System;
 using System.Text;
@@ -181,15 +182,26 @@
 		public const int OFFSET_FIM_DOCS           = (12 * 1024);
 
 		/// <summary>
+		/// Filler of the CategDoc positions without a category letter, the first being position 1;
+		/// it is never a valid letter in a document text.
+		/// </summary>
+		private const char CATEG_VAZIA             = '?';
+
+		/// <summary>
 		/// Compares the block index without masking, so a code with bit 15 set (above 0x7FFF) gives
 		/// an index of 32 or more and none of these tests is true for it.
 		/// </summary>
 		public static bool IsDocEntrada(uint tpdoc)   { return GetCategDocPos(tpdoc) == 0; }
 		/// <summary>
 		/// The string overloads parse through Code first; example: "S002" gives 2 * 1024 + 2 =
-		/// 2050, whose block index is 2, so IsDocSaida returns true.
-		/// </summary>
-		public static bool IsDocEntrada(string tpdoc) { return IsDocEntrada(Code(tpdoc)); }
+		/// 2050, whose block index is 2, so IsDocSaida returns true. Unreadable text gives 0, which
+		/// lies in block 0, so IsDocEntrada refuses 0 before it tests the block.
+		/// </summary>
+		public static bool IsDocEntrada(string tpdoc)
+		{
+			uint tp = Code(tpdoc);
+			return tp != 0 && IsDocEntrada(tp);
+		}
 
 		public static bool IsDocSaida(uint tpdoc)     { return GetCategDocPos(tpdoc) == 2; }
 		public static bool IsDocSaida(string tpdoc)   { return IsDocSaida(Code(tpdoc)); }
@@ -255,6 +267,30 @@
 		/// 1024 + 6 = 8198.
 		/// </summary>
 		public static uint MakeTipoDoc(uint serie, uint serieN) {return serie * 1024 + serieN % 1024;}
+
+		/// <summary>
+		/// Reads the series from characters 1 to 3; returns false with serieN 0 when the text is
+		/// too short or those characters are not a number, as in "F7" or "Fabc".
+		/// </summary>
+		private static bool TryGetSerieN(string tpdoc, out uint serieN)
+		{
+			serieN = 0;
+			return tpdoc.Length >= 4 && uint.TryParse(tpdoc.Substring(1, 3), out serieN);
+		}
+
+		/// <summary>
+		/// Reads the document number after the slash; a text without a slash is valid and has
+		/// number 0, while "F007/" or a slash away from index 4 returns false.
+		/// </summary>
+		private static bool TryGetNrDoc(string tpdoc, out ulong nrDoc)
+		{
+			nrDoc = 0;
+
+			int barra = tpdoc.IndexOf('/');
+			if (barra < 0) return true;
+
+			return barra == 4 && ulong.TryParse(tpdoc.Substring(5), out nrDoc);
+		}
 
 		#endregion Métodos privados
 
@@ -298,8 +334,8 @@
 		/// <summary>
 		/// Inverse of Decode for text like "F007/234": the letter selects the category index,
 		/// characters 1 to 3 give the series, and any text from index 5 on gives the document
-		/// number; returns 0 and sets nrDoc to 0 when the input is empty or the letter is not in
-		/// CategDoc.
+		/// number; returns 0 and sets nrDoc to 0 when the input is empty, the letter is not a
+		/// category of CategDoc, or the series or the document number cannot be read.
 		/// </summary>
 		public static uint Code(string tpdoc, ref ulong nrDoc) // codifica doc da numeração visivel
 		{	// recebe string como "[E|R|S|V|F|C|X|X]nnn" e devolve tpdoc ou 0 se erro
@@ -320,16 +356,14 @@
 				// at cat.Length when nothing matches.
 				for(temp_char = 0 ; ((temp_char < cat.Length)&&(cat[temp_char] != c)); temp_char++);
 
-				if (temp_char < cat.Length) {
-					// Substring(1, 3) needs at least four characters and Convert.ToUInt32 needs
-					// digits there, otherwise an exception propagates; example: "F007" gives
-					// MakeTipoDoc(8, 7) = 8199.
-					tp = MakeTipoDoc((uint)temp_char, Convert.ToUInt32(tpdoc.Substring(1,3)));
-
-					// The number is read from index 5, which assumes the slash sits at index 4
-					// right after the three series digits; example: "F007/234" yields nrDoc 234.
-					if(tpdoc.Contains("/"))
-						nrDoc = Convert.ToUInt64(tpdoc.Substring(5));
+				// The search also finds the filler, so it has to be refused here.
+				if (temp_char < cat.Length && c != CATEG_VAZIA) {
+					uint serieN;
+
+					// The type is set only when both parts can be read; example: "F007/234" gives
+					// MakeTipoDoc(8, 7) = 8199 and nrDoc 234, while "F007/" leaves both at zero.
+					if (TryGetSerieN(tpdoc, out serieN) && TryGetNrDoc(tpdoc, out nrDoc))
+						tp = MakeTipoDoc((uint)temp_char, serieN);
 				}
 			}
 
@@ -337,7 +371,8 @@
 		}
 
 		/// <summary>
-		/// Convenience overload that parses the type and discards the document number.
+		/// Convenience overload that parses the type and discards the document number; a number
+		/// that cannot be read still makes the result 0.
 		/// </summary>
 		public static uint Code(string s)
 		{
